Searching for a Jerusalem area by usage type only works when the whole search text sits inside one field. An area of type 101 Office is found by "101" or by "office", but not by "101 office", nor by the label "101 - Office". A stray space after the code also loses it.

A search of several words should find the area when all of them belong to the same usage type, new or previous, in any order. Hidden codes and names must stay out of the search, and everything found today must still be found.

IsMatchFilter starts from the base result and adds four tests of its own: new code, new name, previous code, previous name. Each one asks whether the lowercased field contains the entire lowercased search string. The code and the name are therefore never considered together, although a user thinks of them as one thing, a usage type with a number and a title.

Take an area whose new type has Code 101 and Name "Office", and whose previous type has Code 205 and Name "Storage room", with all four display flags on. Searching "101 office" asks whether "101" contains "101 office" and whether "office" contains "101 office". Both are false, the previous type does no better, and unless the base match helps, the area drops out. The text "101 - Office" fails for the same reason, which is awkward because that is how the usage type is written out as text.

The cause is the unit of comparison. The search is treated as one indivisible string while the data is split over two fields. I want to break the search into words and require every word to be found somewhere in the usage type. For "101 office" the words are "101" and "office"; the first is in the code and the second in the name, so the new type matches and the area is kept.

The simplest alternative is to test the search against the combined text, the code and name joined by a hyphen. That fixes a pasted label but not "101 office" or "office 101", and it ignores the separate display flags for code and name: with codes hidden, a search for a number would still hit. Working with the two fields and letting each flag decide whether its field takes part keeps that rule intact.

Another choice is whether words may be spread over both usage types. I decide against it. If "101" came from the new type and "storage" from the previous one, the hit would describe a usage type that the area never had. So the words are tested against the new type, then separately against the previous type, and either one passing is enough. In the example, "office storage" finds nothing through these fields, just as today.

Nothing found today may be lost, and this follows from how substrings work. If a field contains the whole search, it also contains every piece of that search cut at whitespace. Searching "age ro" matches "storage room" now; afterwards the words "age" and "ro" are both in "storage room", so it still matches. A single word with no surrounding space behaves exactly as before, since it is its own only word.

The hyphen needs care. Splitting "101 - Office" on whitespace leaves a lone "-" in the middle, which is in neither the code nor the name, so it would spoil the match. I drop words that are exactly that hyphen. A hyphen inside a word stays, so "co-working" is still looked for as typed. That also means "101-Office" without spaces remains one word and does not match this type, which I accept, because cutting words at every hyphen would loosen searches for names that really contain one.

Dropping the hyphen opens a trap: a search of just "-" would leave no words at all, and an All over an empty list is true, so every area would match. Today that search finds usage types with a hyphen in a shown field. When no words remain I therefore fall back to the lowercased search itself as the only term, which gives the present answer for "-" and for " - " alike.

Blank searches must stay as they are. Each of the present tests begins with the IsNullOrWhiteSpace check, so for null or whitespace the extra tests are false and the naming settings are not even read. I put that check once around the whole block and start both results at false, which keeps the same behaviour and removes four repetitions of the long settings path.

Missing data also keeps its meaning. A null Data, a null usage type or a null name currently turns into false through the comparison with true. In the new form such a value reaches the matching helper as null, as does a field whose flag is off, and nulls are skipped. If nothing is left to search in, no word can be found and the answer is false. With the new code hidden, "101 office" finds nothing in the example, because "101" has no shown field to match; I think that is right, since a hidden number should not influence the list.

Some searches do become wider, and a user will notice. "101 " with a trailing space matches code 101, where it finds nothing today through these fields. "room storage" finds "Storage room", because order no longer matters. "10 1" also matches code 101, since both pieces are in it and I do not demand that they cover different characters. Ruling that out would need position tracking for very little gain, so I leave it.

The base match still receives the search untouched. It probably covers the area's own name, and I do not want to call it word by word, because it may well have side effects of its own, such as storing a result or opening parents. As a consequence, a search that mixes the area's name with a code is not combined. Parent expansion keeps its present condition in spirit: it happens when one of the usage types matches, so an area found by several words becomes visible in the tree like any other hit. The signature stays the same, and the result is still stored in IsFiltered as well as returned.

I keep ToLower and plain Contains instead of switching to a StringComparison overload. The switch might look tidier, but it could change results for some cultures, and that has no place in a change about words. The splitting and the matching go into two small private static helpers, so each rule is stated once for both usage types. They use lists, which calls for System.Collections.Generic, and the header and summary comments need to describe the new rule.

Tests should pin the example area: "101 office", "Office 101" and "101 - Office" all return true and set IsFiltered, while "101 storage" returns false when the base does not match. Further cases should cover "-" against names with and without a hyphen, a whitespace-only search, a null Data, and "101 office" with the new code hidden. A last one should check that "age ro" still finds "Storage room", since that guards the promise that existing searches keep their results.

@@ -4,9 +4,11 @@
  * new one, so edits to the data reach OnDataPropertyChanged. OpenSettings2 and SetMuniCodeByName
  * change usage types and persist each area through ProjectService.SaveAreaData. IsMatchFilter and
  * GetSortKey read the user-interface settings to decide which codes and names take part in search
- * and ordering.
+ * and ordering. A search of several words matches when one usage type, new or previous, contains
+ * all of them in its shown code and name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
 {
     public class JerusalemAreaPM : BaseAreaPM
     {
+        /// <summary>
+        /// Stands between the code and the name when a usage type is written as text, as in
+        /// "101 - Office". As a word of its own in a search it carries no meaning.
+        /// </summary>
+        private const string UsageTextSeparator = "-";
+
         private JerusalemAreaDataPM _Data;
 
         /// <summary>
@@ -147,29 +155,46 @@
         }
 
         /// <summary>
-        /// Extends the base match with searches on new and previous codes and type names. Each
-        /// extra match needs a non-blank search and its display flag turned on in the naming
-        /// settings.
+        /// Extends the base match with searches on new and previous codes and type names. The
+        /// search is split into words, and every word has to be found in the code or the name of
+        /// the same usage type; "101 office", "Office 101" and "101 - Office" all find Code 101
+        /// with Name "Office". The extra match needs a non-blank search, and a code or name takes
+        /// part only while its display flag is turned on in the naming settings.
         /// </summary>
         public override bool IsMatchFilter(string search)
         {
             bool isMatch = base.IsMatchFilter(search);
 
-            // Matching is a case-insensitive substring test, so Code 101 matches "10". The "==
-            // true" turns a null from a missing Data or usage type into false.
-            bool filterMatchNewCode = !string.IsNullOrWhiteSpace(search) && ApplicationSettingsService.ApplicationSettings.UserInterfaceSettings.AreaNamingStructure.IsShowAreaCodeNumberNew && Data?.UsageTypeNew?.Code.ToString().ToLower().Contains(search.ToLower()) == true;
-            bool filterMatchNewName = !string.IsNullOrWhiteSpace(search) && ApplicationSettingsService.ApplicationSettings.UserInterfaceSettings.AreaNamingStructure.IsShowAreaTypeNameNew && Data?.UsageTypeNew?.Name?.ToLower().Contains(search.ToLower()) == true;
-            bool filterMatchOldCode = !string.IsNullOrWhiteSpace(search) && ApplicationSettingsService.ApplicationSettings.UserInterfaceSettings.AreaNamingStructure.IsShowAreaCodeNumberOld && Data?.UsageTypePrev?.Code.ToString().ToLower().Contains(search.ToLower()) == true;
-            bool filterMatchOldName = !string.IsNullOrWhiteSpace(search) && ApplicationSettingsService.ApplicationSettings.UserInterfaceSettings.AreaNamingStructure.IsShowAreaTypeNameOld && Data?.UsageTypePrev?.Name?.ToLower().Contains(search.ToLower()) == true;
-            // Parents are expanded only when one of the four extra fields matched, so the hit is
+            // The two usage types are tested one at a time, so a code from the new type and a name
+            // from the previous type do not add up to a match.
+            bool filterMatchNew = false;
+            bool filterMatchOld = false;
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var naming = ApplicationSettingsService.ApplicationSettings.UserInterfaceSettings.AreaNamingStructure;
+                List<string> terms = GetSearchTerms(search);
+
+                // A field whose display flag is off is passed as null, the same as a value that is
+                // missing because Data or the usage type is unset.
+                filterMatchNew = IsUsageTypeMatch(
+                    terms,
+                    naming.IsShowAreaCodeNumberNew ? Data?.UsageTypeNew?.Code.ToString() : null,
+                    naming.IsShowAreaTypeNameNew ? Data?.UsageTypeNew?.Name : null);
+                filterMatchOld = IsUsageTypeMatch(
+                    terms,
+                    naming.IsShowAreaCodeNumberOld ? Data?.UsageTypePrev?.Code.ToString() : null,
+                    naming.IsShowAreaTypeNameOld ? Data?.UsageTypePrev?.Name : null);
+            }
+
+            // Parents are expanded only when one of the two usage types matched, so the hit is
             // visible in the tree.
-            if (filterMatchNewCode || filterMatchNewName || filterMatchOldCode || filterMatchOldName)
+            if (filterMatchNew || filterMatchOld)
             {
                 ExpandAllParents(this);
             }
 
             // The result is stored in IsFiltered as well as returned.
-            return IsFiltered = isMatch || filterMatchNewCode || filterMatchNewName || filterMatchOldCode || filterMatchOldName;
+            return IsFiltered = isMatch || filterMatchNew || filterMatchOld;
         }
 
         /// <summary>
@@ -191,5 +216,41 @@
                 _ => Name
             };
         }
+
+        /// <summary>
+        /// Splits a non-blank search into lower-case words at whitespace and leaves out a
+        /// separator that stands alone. The result is never empty.
+        /// </summary>
+        private static List<string> GetSearchTerms(string search)
+        {
+            string lowerSearch = search.ToLower();
+            List<string> terms = lowerSearch
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => x != UsageTextSeparator)
+                .ToList();
+
+            // A search made only of separators is looked for as typed; an empty list would match
+            // every area.
+            if (terms.Count < 1)
+            {
+                terms.Add(lowerSearch);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells whether every term is found in the code or the name of one usage type. A null
+        /// code or name takes no part.
+        /// </summary>
+        private static bool IsUsageTypeMatch(List<string> terms, string code, string name)
+        {
+            List<string> texts = new[] { code, name }
+                .Where(x => x is not null)
+                .Select(x => x.ToLower())
+                .ToList();
+
+            // Matching is a case-insensitive substring test, so Code 101 matches "10".
+            return terms.All(term => texts.Any(text => text.Contains(term)));
+        }
     }
 }
